The wisdom support skill can heal the wrong ally, or crash. Effect A picks its heal target from the whole battle unit list instead of the targets it was given. If the hp fields are integers, curhp / hp probably truncates to 0 for every wounded ally, so the first wounded unit in list order wins rather than the lowest. A unit with hp of 0 is divided by, and an empty pick throws. Effect B still touches targets that died or were destroyed while effect A played. Both effects should act only on the living targets they were handed, and the heal should reach the ally with the truly lowest health ratio.

Right now ActiveEffectA chooses its heal target by querying BattleDataManager.Ins.all_Unit_List directly. It filters that list to units on the attacker's team that are not DEAD, orders them by curhp / hp, and takes FirstOrDefault. The comment above the query admits that the pick ignores go_Target_List. So the list the caller passed in decides who gets the buff entries, but not who gets the heal. If a caller ever passes a narrower list than GetTarget builds, the heal can land on someone outside it.

The ordering key is a second problem. The expression divides _cardInfo.curhp by _cardInfo.hp with no cast. Elsewhere the file computes the heal by multiplying hp by a float and casting the result back to int, which suggests hp and curhp are probably integer fields. In that case the division truncates, so every ally below full health scores 0 and every ally at full health scores 1. The stable OrderBy then keeps list order among the zeros. Take two wounded allies, B with curhp 900 of hp 1000 and A with curhp 300 of hp 1000, with B earlier in all_Unit_List. Both ratios come out as 0, so B is healed, although A is far lower.

The same line has sharper edges too. If any same-team living unit has hp of 0, the integer division throws. If nothing passes the filter, FirstOrDefault returns null, and the statement after the healInfo creation calls GetComponent on it. The early guard checks go_Target_List.Count, but that is a different list from the one the query reads, so the guard does not protect this path.

ActiveEffectB runs after ActiveEffectA, which spends many frames waiting for the spawned prefab to be destroyed. During that wait a target can die or its GameObject can be destroyed. B loops over go_Target_List as it was handed in and calls GetComponent on each entry without checking. It would raise the reload gauge of a dead unit, or throw on a destroyed one. B also recomputes reloadRatio inside the loop, although the value depends only on the skill level.

The outcome I want is that both effects work from one consistent set: the entries of go_Target_List that still exist, still carry a BattleUnitCtr, and are not marked DEAD. The heal target is the one on the attacker's team with the lowest ratio, computed in float, with hp of 0 or less left out. I put the filtering in a private GetLivingTargets helper, and the selection in a private GetLowestHpRatioTarget helper. Both effects need the filter, and the selection is easier to read and check as a plain loop than as a long LINQ chain.

I considered keeping the LINQ query and only adding a cast inside the OrderBy. That fixes the truncation but leaves the heal reading all_Unit_List, the hp-of-0 division and the null FirstOrDefault in place. Patching each of those inside one expression would make it harder to follow. The explicit loop uses a strict less-than and starts from float.MaxValue, so ties keep the earlier candidate, which matches the stable-sort behaviour the old comment promised. The hp guard is a plain continue.

The heal candidates are the living targets further filtered by attackerBuc.unitTeam. GetTarget already returns only same-team units, so for the normal caller this filter changes nothing. It keeps the "heal an ally" meaning if a caller ever passes a mixed list, which matches what the old query enforced. The buff entries, by contrast, go to every living target, exactly as the loop over go_Target_List did before, just without the dead ones.

In the destroyed-object case, Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the null check in GetLivingTargets catches both a missing entry and one destroyed since GetTarget ran. The BattleUnitCtr null check keeps a stray non-unit object out, where before it would have thrown on the first member access.

If the living list is empty after the existing guards, ActiveEffectA yields break before spawning the prefab, so no empty effect is shown. If living targets exist but none is an ally with hp above 0, GetLowestHpRatioTarget returns null, and A also yields break. I do not hand Skill_A_223032 an incomplete heal, because that component probably assumes healObjectInfo points at a real target, and I would rather not change its contract. The original early guards stay as they are, so a null attacker or an empty list still stops at once, as before.

In ActiveEffectB, reloadRatio moves above the loop, and the loop runs over GetLivingTargets(go_Target_List). The gauge call now goes through the targetBuc already fetched instead of a second GetComponent. The ratio is unchanged: value1 of 40 still yields 0.4 for every target.

One subtle difference follows from the move. The skillLevelInfo lookup now happens even when every target has died, where before it happened only inside a loop that ran at least once, because of the Count guard. The lookup throws only when skill_lv is out of range, and that would already have thrown on the first iteration before. So with a valid level nothing new can fail.

Now the example from before under the new code. A scores 0.3 and B scores 0.9, so A is chosen. With value2 of 15, the heal is 1000 × 0.15 = 150, truncated to int as before. The heal formula itself does not change. Second example: a living ally with hp 0 sits in the list next to A. Today that throws, assuming integer division. Now the hp-0 ally is skipped and A is healed. Third: all_Unit_List holds a wounded ally C that the caller left out of go_Target_List. Today C can be healed. Now only members of go_Target_List are considered.

The file header describes the old selection ("ranked first by curhp / hp", a BUFF entry "per target", and each target's gauge raised), so I rewrite it. It should say that only living targets are used, that the ratio is computed in float, and that A also stops when no healable ally remains. The comment over the selection changes from "picked from all_Unit_List" to describe the new source and the tie rule. The value1 comment moves with reloadRatio and stays true.

A test should pin down several cases. Two wounded allies with ratios 0.3 and 0.9 must heal the 0.3 one regardless of list order. Equal ratios must heal the earlier one. An ally with hp 0 must be skipped. A list where every entry is DEAD must spawn nothing. A target destroyed between A and B must be left out of B's gauge raise without an exception, while the rest still get GAUGE_UP.

@@ -1,10 +1,12 @@
 /*
- * Defines a support skill aimed at every living unit on the user's own team. ActiveEffectA builds
- * a single heal for the ally ranked first by curhp / hp, plus a zero-heal BUFF entry per target.
- * It hands both to a Skill_A_223032 component on a spawned prefab and waits until that object is
- * destroyed. ActiveEffectB then raises each target's reload gauge by a ratio taken from the level
- * data. Both effect methods stop at once outside GAMEPLAY, or when the attacker is null or the
- * target list is empty.
+ * Defines a support skill aimed at every living unit on the user's own team. ActiveEffectA keeps
+ * only the targets that still exist and are not DEAD. It builds a single heal for the ally in that
+ * list with the lowest curhp / hp, computed in float, plus a zero-heal BUFF entry per living
+ * target. It hands both to a Skill_A_223032 component on a spawned prefab and waits until that
+ * object is destroyed. ActiveEffectB then raises the reload gauge of each target still living at
+ * that point by a ratio taken from the level data. Both effect methods stop at once outside
+ * GAMEPLAY, or when the attacker is null or the target list is empty; ActiveEffectA also stops
+ * when no living target is left, or no living ally with hp above 0 is left to heal.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,13 @@
 			yield break;
 		}
 		
+		// Targets may have died or been destroyed since GetTarget ran, so only living ones are used.
+		List<GameObject> living_Target_List = GetLivingTargets(go_Target_List);
+		if(living_Target_List.Count == 0)
+		{
+			yield break;
+		}
+		
 		// skill_lv indexes skillLevelInfo as skill_lv - 1, so it must be at least 1.
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		
@@ -64,10 +73,14 @@
 		BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
 		
 		
-		// The heal target is picked from all_Unit_List, not from go_Target_List. OrderBy is
-		// stable, so tied ratios keep their list order.
-		GameObject go_RandAttackTarget = BattleDataManager.Ins.all_Unit_List.Where(r => r.GetComponent<BattleUnitCtr>().unitTeam == attackerBuc.unitTeam &&
-		                                                                           !(r.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)).OrderBy(r => r.GetComponent<BattleUnitCtr>()._cardInfo.curhp / r.GetComponent<BattleUnitCtr>()._cardInfo.hp).FirstOrDefault();
+		// The heal target is picked from the living targets on the attacker's own team. The
+		// ratio is computed in float, and tied ratios keep the earlier target in the list.
+		List<GameObject> heal_Candidate_List = living_Target_List.Where(r => r.GetComponent<BattleUnitCtr>().unitTeam == attackerBuc.unitTeam).ToList();
+		GameObject go_RandAttackTarget = GetLowestHpRatioTarget(heal_Candidate_List);
+		if(go_RandAttackTarget == null)
+		{
+			yield break;
+		}
 		
 		
 		//체력이 가장 낮은 타겟 치유
@@ -85,9 +98,9 @@
 		
 		//전체 지속치료
 		List<AttackObjectInfo> buffInfoList = new List<AttackObjectInfo>();
-		for(int i=0; i<go_Target_List.Count; i++)
-		{
-			GameObject go_Target = go_Target_List[i];
+		for(int i=0; i<living_Target_List.Count; i++)
+		{
+			GameObject go_Target = living_Target_List[i];
 			AttackObjectInfo aoi = new AttackObjectInfo();
 			aoi.go_Attacker = go_Attacker;
 			aoi.go_Target = go_Target;
@@ -131,19 +144,70 @@
 		}
 		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		
-		for(int i=0; i<go_Target_List.Count; i++)
-		{
-			GameObject go_Target = go_Target_List[i];
+		// value1 is a percent, so value1 = 40 gives a ratio of 0.4 for every target.
+		float reloadRatio = (aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1 * 0.01f);
+		
+		// Targets can die or be destroyed while ActiveEffectA plays, so only living ones are raised.
+		List<GameObject> living_Target_List = GetLivingTargets(go_Target_List);
+		for(int i=0; i<living_Target_List.Count; i++)
+		{
+			GameObject go_Target = living_Target_List[i];
 			BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
-			// value1 is a percent, so value1 = 40 gives a ratio of 0.4 for every target.
-			float reloadRatio = (aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1 * 0.01f);
-			
-			go_Target.GetComponent<BattleUnitCtr>().battleUnitBottomInfoCtr.ReloadGaugeControll(reloadRatio);
+			
+			targetBuc.battleUnitBottomInfoCtr.ReloadGaugeControll(reloadRatio);
 			
 			// The GAUGE_UP message is shown on each target after its gauge is changed.
 			targetBuc.ShowBuffMessage(State.BUFF_TYPE.GAUGE_UP);
 			
 		}
 	}
+	
+	/// <summary>
+	/// Returns the entries of go_Target_List that still exist, carry a BattleUnitCtr and are not
+	/// marked DEAD, in list order. A destroyed GameObject compares equal to null and is skipped.
+	/// </summary>
+	List<GameObject> GetLivingTargets(List<GameObject> go_Target_List)
+	{
+		List<GameObject> living_List = new List<GameObject>();
+		for(int i = 0; i < go_Target_List.Count; i++)
+		{
+			GameObject go_Target = go_Target_List[i];
+			if(go_Target == null)
+				continue;
+			
+			BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
+			if(targetBuc == null || targetBuc.unitLife == State.UNIT_LIFE.DEAD)
+				continue;
+			
+			living_List.Add(go_Target);
+		}
+		
+		return living_List;
+	}
+	
+	/// <summary>
+	/// Returns the candidate with the lowest curhp / hp, computed in float. Candidates with hp of
+	/// 0 or less are skipped, and on a tie the earlier candidate wins. Returns null when none
+	/// qualify.
+	/// </summary>
+	GameObject GetLowestHpRatioTarget(List<GameObject> candidate_List)
+	{
+		GameObject go_Lowest = null;
+		float lowestRatio = float.MaxValue;
+		for(int i = 0; i < candidate_List.Count; i++)
+		{
+			BattleUnitCtr candidateBuc = candidate_List[i].GetComponent<BattleUnitCtr>();
+			if(candidateBuc._cardInfo.hp <= 0)
+				continue;
+			
+			float ratio = (float)candidateBuc._cardInfo.curhp / candidateBuc._cardInfo.hp;
+			if(ratio < lowestRatio)
+			{
+				lowestRatio = ratio;
+				go_Lowest = candidate_List[i];
+			}
+		}
+		
+		return go_Lowest;
+	}
 }
